The stock-transfer approval checks each sale or sales-return line against stock on its own. When two lines draw on the same item, warehouse, fiscal year and batch, each can pass while their combined quantity exceeds stock. Approval should check the combined quantity so such transfers are rejected.

In upateStockTransferApproval, every SA or SR line reads the summed STOCK from stocksummary for its MCODE, WAREHOUSE, PhiscalID and BatchID. It then compares that figure with the line's own Quantity. Nothing carries over from one line to the next. A transfer that splits the same batch across several lines is therefore judged as if each line had the whole stock to itself. With stock 7 and two lines of 5 for the same batch, both lines pass and the transfer is saved, although 10 units are being moved out of 7.

I want approval to track, per batch key, how much the earlier lines of this call have already asked for. A dictionary built inside the method, keyed on the same four values the stock query filters by, does this. Each line adds its Quantity to the running total, and the check compares stock with that total rather than with the single line. Summing in SQL is not an option because the quantities come from Main.ProdList and are not in the database. Grouping the list up front would lose the per-line wording of the error report, so I keep the existing loop and message format.

For the wording, each line should report only the part of its own quantity that is left uncovered. That part is the smaller of its Quantity and the amount by which the running total exceeds stock. Take stock 7 and two lines of 5. Today both pass. With the change, the first passes (5 ≤ 7). The second brings the total to 10 and reports "stock short by 3". Now take stock 7 and two lines of 10. Today both report 3. With the change, the first reports 3 and the second reports 10, so together they add up to the real shortfall of 13. A single line behaves exactly as before: quantity 10 against stock 7 still reports 3, and equal stock still passes.

Lines that skip the check because AllowSalesWhenStockIsZero is true never reach the dictionary. Lines of other transaction types are untouched. A test should pin down the two-lines-of-5-against-7 case becoming an error, and the single-line messages staying unchanged.

@@ -140,6 +140,9 @@
 		public async Task<FunctionResponse> upateStockTransferApproval(ConnectingUser conUser)
 		{
 			string errorReport = "";
+			// Quantity already requested by earlier lines of this transfer for the same item,
+			// warehouse, fiscal year and batch, so lines sharing a batch are checked together.
+			Dictionary<string, decimal> requestedByBatch = new Dictionary<string, decimal>();
 			foreach (TrnProd item in Main.ProdList)
 			{
 				if (item.TRANTYPE == "SA" || item.TRANTYPE == "SR")
@@ -172,11 +175,20 @@
 									},
 									transaction);
 
-								// Quantity 10 against stock 7 adds a line ending "stock short by
-								// 3". Equal stock passes.
-								if (stock < item.Quantity)
+								string batchKey = item.MCODE + "|" + item.WAREHOUSE + "|" + item.PhiscalID + "|" + item.BATCHID;
+								decimal alreadyRequested;
+								requestedByBatch.TryGetValue(batchKey, out alreadyRequested);
+								decimal requested = alreadyRequested + item.Quantity;
+								requestedByBatch[batchKey] = requested;
+
+								// The check uses the running total for the batch. A single line of
+								// 10 against stock 7 adds a line ending "stock short by 3"; two
+								// lines of 5 against stock 7 pass the first and report 3 on the
+								// second. Each line reports only its own uncovered part, and equal
+								// stock passes.
+								if (stock < requested)
 								{
-									errorReport += "-" + item.ITEMDESC + "/" + item.BATCH + " - " + item.WAREHOUSE + " stock short by " + (item.Quantity - stock) + "\n";
+									errorReport += "-" + item.ITEMDESC + "/" + item.BATCH + " - " + item.WAREHOUSE + " stock short by " + Math.Min(item.Quantity, requested - stock) + "\n";
 								}
 							}
 						}
